A service updater can announce only one thing to devices and one thing to clients when its change is applied, besides the event logs. An updater whose change touches two kinds of data has no proper place to report the second, and anything it queues in the special-tasks step reaches clients after the event logs. Let a subclass supply further device pending updates and further client callbacks. These should follow its main ones and come before the event-log callback. Updaters that supply nothing extra must behave exactly as they do today.

The base class asks a subclass two questions about a change: what devices should pick up, through GetPendingUpdate, and what clients should be told, through GetPrimaryCallback. Each returns a single object or null. ManageUpdate turns each non-null answer into exactly one action: one call to UpdateForActiveDevices, or one entry in Callbacks. That shape holds as long as a change concerns one kind of data.

It stops fitting when one stored change has two consequences. The word "primary" in GetPrimaryCallback already hints that others may exist, yet nothing asks for them. The pending side is tighter still, because the only UpdateForActiveDevices call in ManageUpdate takes the single object GetPendingUpdate returned. A subclass with a second update would have to build its own PendingUpdateDb and choose its own moment to use it.

There are two ways around this today, and neither is good. PerformSpecialTasks runs at the very end, after all callbacks are queued, so a callback added there lands behind the event-log callback. Overriding ManageUpdate and calling the base has the same trouble: work done before the base call runs before the database update, and work done after it follows the event logs. Several subclasses do override ManageUpdate or PerformSpecialTasks, and those overrides must keep working as they are.

The position matters on the device side too. The comment just before LogChanges says that step has to happen after any device updates. A pending update written from PerformSpecialTasks breaks that rule, since LogChanges has run by then. So a second pending update needs a slot between the database update and LogChanges, and only ManageUpdate can provide one.

I add two optional hooks, GetAdditionalPendingUpdates and GetAdditionalCallbacks. Both are protected, virtual and return a sequence that is empty by default. The pending one takes the same update time as GetPendingUpdate, so every pending update of a change can carry the same log time. The two sit alongside the existing abstract hooks, and a subclass overrides only the one it needs.

The obvious alternative is to make the existing hooks return lists. That would break every subclass that overrides them with a single return value, and there are many. It would also blur which callback is the main one. Making the new hooks abstract would be just as disruptive, because each concrete updater would have to add an empty body. Virtual methods with an empty result leave existing overrides compiling and answering as they do now.

I also considered passing the second consequence through the protected ManageUpdate overload by calling it again with another updater. That overload performs the whole sequence, so a second call asks for the primary callback again and queues it again, and runs PerformSpecialTasks again. It is the right tool for applying another database change, but the wrong one for describing a single change more fully.

Take an updater whose GetPendingUpdate returns A, whose GetPrimaryCallback returns P, and whose LogChanges and recorded events give three entries between them. At present A is written for devices and Callbacks ends up as P followed by the event-log callback. With the new lines and no override, both sequences are empty, the loops do nothing, and the result is again A, then P, then the event-log callback.

Now let the same updater also supply pending update B and callbacks X and Y. Under the present lines there is nowhere to return them. Under the new ones A is written, then B, both before LogChanges runs, and Callbacks reads P, X, Y, then the event-log callback. Clients hear about all the data that moved before they get the log entries describing it, which extends the order the current comment promises for the primary callback.

Null needs a clear rule, because the existing hooks use it to mean "skip this step". I keep that meaning at both levels: a null sequence counts as an empty one, and a null entry inside a sequence is passed over. So if GetPendingUpdate returns null and the additional hook returns B, only B is written; a null primary does not hold back the rest. If the callbacks hook returns X, null, Y, then X and Y are queued in that order. An override can therefore build its list from conditional parts without filtering it first.

To avoid writing the null check twice on each side, I move the two guarded actions into small private helpers, QueuePendingUpdate and QueueCallback. The pending helper keeps the present expression as it is, with a fresh PendingUpdateDb on the log info's connection for each update. I could share one instance across the loop, but whether it keeps state between calls would have to be checked first, and constructing it per update follows the use already made of it.

One thing still has to be checked when the first subclass uses the pending hook: how UpdateForActiveDevices treats two updates of the same kind within one change. It may simply write both, or the later one may replace the earlier. For updates describing different kinds of data, which is the purpose here, I expect no interaction. The base class should not try to merge them, since only the subclass knows what they mean.

Evaluation order deserves a thought because a sequence can be lazy. If an override uses yield, its body runs while the loop does, so pending updates are built after the primary one is written and callbacks after the primary one is queued. That is harmless, and both still run after the database update, so they can read the stored state. An override must not hand back Callbacks itself, as the loop would be adding to the list it is walking. The existing descriptions of the hooks and of the overall order also need refreshing, since they speak of a single pending update.

Tests should pin down four things with a small subclass and a fake updater. With no overrides, the pending updates and Callbacks match today's. With extras, the primary comes first, the extras follow in the order given, and the event-log callback stays last. A null primary does not suppress the extras, and null sequences or entries are ignored without an exception. Finally, the additional pending hook receives the log time and its updates are written before LogChanges is called; that last check guards the ordering rule that matters most.

@@ -2,9 +2,12 @@
  * Wraps a database update manager and, once it has applied a change, queues a device pending
  * update, writes the change's event logs and collects callbacks for clients. Subclasses supply the
  * database updater through the constructor and answer two hooks: the pending update for a given
- * time and the primary callback. Either hook may return null to skip that step. The type, info and
+ * time and the primary callback. Either hook may return null to skip that step. An updater whose
+ * change touches more than one kind of data can also override the two additional hooks, which
+ * supply further pending updates and callbacks and by default supply none. The type, info and
  * validation members pass straight through to the wrapped updater. ManageUpdate fixes the order:
- * database update, pending update, event logs, callbacks, then PerformSpecialTasks.
+ * database update, pending updates, event logs, primary callback, additional callbacks, event-log
+ * callback, then PerformSpecialTasks.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -32,8 +35,16 @@
         /// </summary>
         protected IDbUpdateManager mUpdater;
 
+        /// <summary>
+        /// The main callback for clients, or null for none. It is queued ahead of any callbacks
+        /// from GetAdditionalCallbacks.
+        /// </summary>
         protected abstract ICallbackUpdate GetPrimaryCallback();
 
+        /// <summary>
+        /// The main pending update for devices, or null for none. It is written ahead of any
+        /// updates from GetAdditionalPendingUpdates.
+        /// </summary>
         protected abstract WcfPendingUpdate GetPendingUpdate( System.DateTime updateTime);
 
         /// <summary>
@@ -76,9 +87,29 @@
         public virtual bool GeneratesDevicePendingUpdates { get { return true; } }
 
         //==========================================================================================
+        /// <summary>
+        /// Further pending updates for devices, written in the order given. A null sequence counts
+        /// as empty and null entries are skipped.
+        /// </summary>
+        protected virtual IEnumerable<WcfPendingUpdate> GetAdditionalPendingUpdates( System.DateTime updateTime )
+        {
+            return new List<WcfPendingUpdate>( );
+        }
+
+        //==========================================================================================
         public virtual List<ValidationError> Validate( LogInfo logInfo )
         {
           return mUpdater.Validate(logInfo);
+        }
+
+        //==========================================================================================
+        /// <summary>
+        /// Further callbacks for clients, queued in the order given between the primary callback
+        /// and the event-log callback. A null sequence counts as empty and null entries are skipped.
+        /// </summary>
+        protected virtual IEnumerable<ICallbackUpdate> GetAdditionalCallbacks()
+        {
+          return new List<ICallbackUpdate>( );
         }
 
         //==========================================================================================
@@ -102,12 +133,17 @@
           // below all follow the stored state.
           updater.ManageUpdate( logInfo );
 
-          // The log time stamps the pending update; a null result from the subclass means no
-          // pending entry is written for devices.
-          WcfPendingUpdate pendingUpdate = GetPendingUpdate( logInfo.LogTime );
-          if( pendingUpdate != null )
-          {
-            new PendingUpdateDb( logInfo.DbConnection ).UpdateForActiveDevices( pendingUpdate );
+          // Both hooks get the log time, so all pending updates of one change can share a stamp.
+          // A null main update is skipped and does not hold back the additional ones.
+          QueuePendingUpdate( GetPendingUpdate( logInfo.LogTime ), logInfo );
+
+          IEnumerable<WcfPendingUpdate> additionalUpdates = GetAdditionalPendingUpdates( logInfo.LogTime );
+          if( additionalUpdates != null )
+          {
+            foreach( var additionalUpdate in additionalUpdates )
+            {
+              QueuePendingUpdate( additionalUpdate, logInfo );
+            }
           }
 
           // this needs to be done after performing any device updates
@@ -122,12 +158,17 @@
 
           eventLogs.AddRange( updater.RecordedEvents );
 
-          // The primary callback is queued before the event-log callback, so clients receive them
-          // in that order.
-          ICallbackUpdate primaryCallback = GetPrimaryCallback();
-          if( primaryCallback != null )
-          {
-            Callbacks.Add( primaryCallback );
+          // The primary callback is queued first, then the additional ones, and all of them before
+          // the event-log callback, so clients receive them in that order.
+          QueueCallback( GetPrimaryCallback() );
+
+          IEnumerable<ICallbackUpdate> additionalCallbacks = GetAdditionalCallbacks();
+          if( additionalCallbacks != null )
+          {
+            foreach( var additionalCallback in additionalCallbacks )
+            {
+              QueueCallback( additionalCallback );
+            }
           }
 
           // The event-log callback is only added when there is at least one change log or recorded
@@ -139,5 +180,25 @@
       
           PerformSpecialTasks(eventAggregator, logInfo);
         }
+
+        //==========================================================================================
+        private void QueuePendingUpdate( WcfPendingUpdate pendingUpdate, LogInfo logInfo )
+        {
+          // Null means the subclass has nothing for devices here, so no entry is written.
+          if( pendingUpdate != null )
+          {
+            new PendingUpdateDb( logInfo.DbConnection ).UpdateForActiveDevices( pendingUpdate );
+          }
+        }
+
+        //==========================================================================================
+        private void QueueCallback( ICallbackUpdate callback )
+        {
+          // Null means the subclass has nothing for clients here, so nothing is queued.
+          if( callback != null )
+          {
+            Callbacks.Add( callback );
+          }
+        }
   }
 }
